The DBML renaming routine is one very long method, and the same logic is written out several times. The numeric-suffix search for a free name appears four times: for entity sets, entity types, column properties and function methods. The comma-separated key rewrite appears twice, and the key-list builder for missing association keys appears twice. The key completion and procedure renaming stages also sit inline at the end. Any fix has to be made in several copies that can drift apart. Consolidate this logic so each rule is written once. The generated DBML, layout output and pane messages must stay exactly as they are today.

RenameEntities does everything in one body. It loads the DBML and layout files and shows the dialog. It then walks every table through set, type, column and association renames, fills in missing association keys, renames functions and saves. Inside that body the same small algorithms are copied, each time with its own local variables. The clearest case is the duplicate-name search. Four times there is a tempName starting at the candidate, a dupNo starting at 1, and a while loop. The loop queries the document with the candidate spliced into an XPath string and appends the counter until the query comes back empty. Only the XPath text and the context node differ between the copies.

The bodies of the two loops that keep association keys in step with a column rename are also the same apart from the variable name. One handles ThisKey in the current table and the other handles OtherKey anywhere that points at this type. Each splits the attribute on commas, replaces the entries equal to the old property name, and joins the list back together. The two blocks that fill in a missing ThisKey or OtherKey likewise share the same inner routine. It reads Member through SelectSingleNode and catches the failure to fall back to Name, appends a comma, and trims the last character at the end.

None of this is wrong today, but it is fragile. If the suffix rule or the key parsing ever needs adjusting, every copy must be changed the same way, and nothing ties them together. The method is also long enough that the per-table flow is hard to follow. The tail stages, key completion and function renaming, do not depend on the table loop's locals at all. They only need the document, the namespace manager, the preferences and the output pane.

I plan to add one private static helper for each repeated algorithm and move the two tail stages into their own methods. The per-table work stays inline. Moving it would mean a much larger reshuffle, because the column and association stages depend on newEntityTypeName, tableName, the layout document and the class name. Pulling them out is a separate decision I don't need to make to remove the duplication.

For the suffix search I considered a format string with a {0} placeholder for the candidate. The XPath texts, however, are built from database table and column names. A name containing a brace would make string.Format throw where today there is no problem. Instead the helper takes the XPath text before the candidate and the text after it, and concatenates them around each candidate exactly as the inline code does now. The query strings therefore stay byte for byte the same. The helper also takes the context node, because the column search runs against tableNode while the other three run against the whole DBMLDoc. It takes the namespace manager too.

The loop inside the helper keeps the old shape. The candidate is the base name first, then the base name followed by 1, 2 and so on, and the first candidate whose query selects nothing is returned. Take a clash on Customers. The old entity set code tries Customers and finds another table using it. It then tries Customers1 and, if that is free, assigns it. The helper gives Customers1 by the same steps, because the query text for each try is identical.

The function search keeps one quirk as it is. Its query looks at every Function, including the one being renamed. Suppose the original Method is Foo1, the new name is Foo and another function already holds Foo. Today the search skips Foo1, because the function's own attribute still holds it, and lands on Foo2. The helper runs the same query and gives Foo2 as well. I am keeping that behaviour, since changing it is not part of this task.

The key-list helper takes the attribute, the old name and the new name. It replaces only whole entries that match exactly. The contains() preselection stays in the callers' XPath, and the comments that explain it stay beside the ThisKey loop. As an example, take ThisKey "CustomerID,OrderID" with CustomerID renamed to ID. The current code and the helper both produce "ID,OrderID". With ID renamed to Identifier, an "OrderID" entry is left alone in both cases.

The primary key helper takes the node list and returns the joined string. Take a type whose primary key columns are OrderID, with no Member attribute, and LineNo, with Member LineNo. Both versions produce "OrderID,LineNo". For a type with no primary key column the string is empty. Substring(0, -1) then throws ArgumentOutOfRangeException, which ends the run through the outer catch before anything is saved. That is what happens today. I keep it deliberately and move the comment that describes it next to the Substring in the helper, so the comment stays true. Making that case survivable would be a behaviour change and belongs in its own task.

CompleteAssociationKeys keeps the two XPath selections and their order unchanged. First come associations that are not foreign keys and have no ThisKey, keyed from the parent Type's columns. Then come foreign-key associations without OtherKey, keyed from the referenced Type. RenameFunctions keeps the DBObject check, the PrettifyTableName and MemberName call with ProcedurePrefs, the message text "Renamed procedure/function ... to ..." and its placement. It is called at the same point in the flow, after key completion and before the processed-by comment is appended. The pane output order is therefore unchanged.

The callers' public surface does not move. RenameEntities keeps its signature, and the add-in still calls it with the application object and the active document. All new members are private static in the same class. They use only XmlNode, XmlNodeList, XmlAttribute, XmlElement, XmlDocument, XmlNamespaceManager, NamePreferences, NameBaseEnum, NameContextEnum, NameTools and OutputWindowPane. All of these are already referenced in the file, so no new using directive is needed. I also avoid lambdas and delegates, which keeps the helpers as plain as the rest of the file.

A test should pin down that output is identical on a DBML that exercises every path. It needs two tables whose pretty names collide, so the Types and Members get a 1 suffix. It needs a column whose shortened name collides with an existing Member, and a composite ThisKey and OtherKey that contain a renamed column. It needs associations missing ThisKey and OtherKey, and two procedures whose prettified names collide under DBObject naming. The saved DBML and layout files and the pane text should match what the current code produces. A second case, a non-foreign-key association whose parent has no primary key, should still report the exception and leave both files untouched.

What I will check afterwards is that each replaced call passes the same context node as before, tableNode for columns and DBMLDoc otherwise. I will also check that the before and after fragments join back into the exact strings the loops used to build. A misplaced quote or bracket there would change which nodes count as clashes without any compile error.

@@ -141,19 +141,10 @@
 
                     if (newEntitySetName != entitySetName)
                     {
-                        string tempName = newEntitySetName;
-                        int dupNo = 1;
-
                         // Looks for another table already using the candidate set name and tries
                         // suffixes 1, 2 and so on, so a clash on Customers gives Customers1, then
                         // Customers2.
-                        while (DBMLDoc.SelectSingleNode("//dbml:Table[@Name!='" + DBTableName + "'][@Member='" + tempName + "']", NameSpaceManager) != null)
-                        {
-                            //find a new name in the case of duplicates
-                            tempName = newEntitySetName + dupNo.ToString();
-                            dupNo++;
-                        }
-                        newEntitySetName = tempName;
+                        newEntitySetName = UniqueName(DBMLDoc, "//dbml:Table[@Name!='" + DBTableName + "'][@Member='", "']", newEntitySetName, NameSpaceManager);
 
                         tableNode.SetAttribute("Member", newEntitySetName);
                         //we don't need to change the layout file for this
@@ -180,17 +171,9 @@
 
                     if (oldEntityTypeName != newEntityTypeName)
                     {
-                        string tempName = newEntityTypeName;
-                        int dupNo = 1;
                         // Uniqueness is checked only against the Type names of other tables, so no
                         // two tables end up with the same entity class.
-                        while (DBMLDoc.SelectSingleNode("//dbml:Table[@Name!='" + DBTableName + "']/dbml:Type[@Name='" + tempName + "']", NameSpaceManager) != null)
-                        {
-                            //find a new name in the case of duplicates
-                            tempName = newEntityTypeName + dupNo.ToString();
-                            dupNo++;
-                        }
-                        newEntityTypeName = tempName;
+                        newEntityTypeName = UniqueName(DBMLDoc, "//dbml:Table[@Name!='" + DBTableName + "']/dbml:Type[@Name='", "']", newEntityTypeName, NameSpaceManager);
 
 
                         tableTypeNameAttr.InnerText = newEntityTypeName;
@@ -283,21 +266,13 @@
 
                             //since the new name may already exist in the entity, the column may have to be 
                             // renamed again, appending a dupe number.
-                            string tempName = newPropName;
-                            int dupNo = 1;
                             // Only columns of this table with a different database Name and an
                             // explicit Member are compared, so the column never clashes with
                             // itself.
-                            while (tableNode.SelectSingleNode("dbml:Type/dbml:Column[" +
+                            newPropName = UniqueName(tableNode,
+                                "dbml:Type/dbml:Column[" +
                                 "@Name!='" + columnName + "' and " +
-                                "@Member='" + tempName + "'" +
-                                "]", NameSpaceManager) != null)
-                            {
-                                //find a new name in the case of duplicates
-                                tempName = newPropName + dupNo.ToString();
-                                dupNo++;
-                            }
-                            newPropName = tempName;
+                                "@Member='", "']", newPropName, NameSpaceManager);
                         }
                         else
                         {
@@ -325,15 +300,7 @@
                                 // ThisKey is a comma-separated list of property names. contains()
                                 // only preselects, and the exact per-part comparison keeps a key
                                 // such as OrderID unchanged when ID is renamed.
-                                string[] keys = associationThisKey.InnerText.Split(",".ToCharArray());
-                                for (int i = 0; i < keys.Length; i++)
-                                {
-                                    if (keys[i] == oldPropName)
-                                    {
-                                        keys[i] = newPropName;
-                                    }
-                                }
-                                associationThisKey.InnerText = string.Join(",", keys);
+                                RenameKeyListEntry(associationThisKey, oldPropName, newPropName);
                             }
                             // Associations in any table whose Type is this entity refer to its
                             // properties through OtherKey. The Type name is read again here, after
@@ -343,15 +310,7 @@
                                 tableNode.SelectSingleNode("dbml:Type/@Name", NameSpaceManager).InnerText +
                                 "']/@OtherKey[contains(.,'" + oldPropName + "')]", NameSpaceManager))
                             {
-                                string[] keys = associationOtherKey.InnerText.Split(",".ToCharArray());
-                                for (int i = 0; i < keys.Length; i++)
-                                {
-                                    if (keys[i] == oldPropName)
-                                    {
-                                        keys[i] = newPropName;
-                                    }
-                                }
-                                associationOtherKey.InnerText = string.Join(",", keys);
+                                RenameKeyListEntry(associationOtherKey, oldPropName, newPropName);
                             }
                         }
                     }
@@ -399,82 +358,10 @@
                     }
                 } //foreach processTables
 
-                // After all renames, associations that are not foreign keys and lack ThisKey get
-                // one built from the primary key properties of their parent Type, in document
-                // order, for example OrderID,LineNo.
-                foreach (XmlElement association in DBMLDoc.SelectNodes("//dbml:Association[not(@IsForeignKey) or @IsForeignKey='false'][not(@ThisKey)]", NameSpaceManager))
-                {
-                    string key = "";
-                    foreach (XmlElement pkNode in association.ParentNode.SelectNodes("dbml:Column[@IsPrimaryKey='true']", NameSpaceManager))
-                    {
-                        try
-                        {
-                            // A missing Member attribute makes this line throw, and the catch
-                            // falls back to the column's Name.
-                            key += pkNode.SelectSingleNode("@Member").InnerText + ",";
-                        }
-                        catch
-                        {
-                            key += pkNode.SelectSingleNode("@Name").InnerText + ",";
-                        }
-                    }
-                    // With no primary key column the key string is empty, and this Substring
-                    // throws, ending the run before anything is saved.
-                    key = key.Substring(0, key.Length - 1);
-                    association.SetAttribute("ThisKey", key);
-                }
-
-                // Foreign-key associations lacking OtherKey get one built the same way from the
-                // primary key properties of the referenced Type.
-                foreach (XmlElement association in DBMLDoc.SelectNodes("//dbml:Association[@IsForeignKey='true'][not(@OtherKey)]", NameSpaceManager))
-                {
-                    string assType = association.SelectSingleNode("@Type").InnerText;
-                    string key = "";
-                    foreach (XmlElement pkNode in DBMLDoc.SelectNodes("//dbml:Type[@Name='" + assType + "']/dbml:Column[@IsPrimaryKey='true']", NameSpaceManager))
-                    {
-                        try
-                        {
-                            key += pkNode.SelectSingleNode("@Member").InnerText + ",";
-                        }
-                        catch
-                        {
-                            key += pkNode.SelectSingleNode("@Name").InnerText + ",";
-                        }
-                    }
-                    key = key.Substring(0, key.Length - 1);
-                    association.SetAttribute("OtherKey", key);
-                }
-
-                // Function Method names change only when names are based on database objects; with
-                // CurrentName they are left as they are.
-                foreach (XmlElement funct in DBMLDoc.SelectNodes("//dbml:Function", NameSpaceManager))
-                {
-                    string spMethodName = funct.GetAttribute("Name");
-                    string origFunction = funct.GetAttribute("Method");
-                    if (namePreferences.NameBase == NameBaseEnum.DBObject)
-                    {
-                        string newFunName = NameTools.MemberName(NameTools.PrettifyTableName(spMethodName, namePreferences.ProcedurePrefs.FullyQualifiedName), namePreferences.ProcedurePrefs, NameContextEnum.Procedure);
-                        if (newFunName != origFunction)
-                        {
-                            string tempName = newFunName;
-                            int dupNo = 1;
-                            // The check covers every function, so a candidate is taken only when
-                            // no Method attribute anywhere holds it.
-                            while (DBMLDoc.SelectSingleNode("//dbml:Function[@Method='" + tempName + "']", NameSpaceManager) != null)
-                            {
-                                //find a new name in the case of duplicates
-                                tempName = newFunName + dupNo.ToString();
-                                dupNo++;
-                            }
-                            newFunName = tempName;
-
-                            funct.SetAttribute("Method", newFunName);
-
-                            outputPane.OutputString("Renamed procedure/function " + origFunction + " to " + newFunName + "\r\n");
-                        }
-
-                    }
-                }
+                // After all renames, missing association keys are filled in from primary keys,
+                // and then function Method names are reworked.
+                CompleteAssociationKeys(DBMLDoc, NameSpaceManager);
+                RenameFunctions(DBMLDoc, NameSpaceManager, namePreferences, outputPane);
 
                 // The comment is appended after the root element, so it ends up at the very end of
                 // the saved file.
@@ -535,5 +422,108 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by 1, 2 and so on: the first candidate for which
+        /// xpathBefore + candidate + xpathAfter selects no node under context.
+        /// </summary>
+        private static string UniqueName(XmlNode context, string xpathBefore, string xpathAfter, string baseName, XmlNamespaceManager NameSpaceManager)
+        {
+            string tempName = baseName;
+            int dupNo = 1;
+            while (context.SelectSingleNode(xpathBefore + tempName + xpathAfter, NameSpaceManager) != null)
+            {
+                //find a new name in the case of duplicates
+                tempName = baseName + dupNo.ToString();
+                dupNo++;
+            }
+            return tempName;
+        }
+
+        /// <summary>
+        /// Replaces each entry of a comma-separated key list that equals oldName exactly.
+        /// </summary>
+        private static void RenameKeyListEntry(XmlAttribute keyList, string oldName, string newName)
+        {
+            string[] keys = keyList.InnerText.Split(",".ToCharArray());
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == oldName)
+                {
+                    keys[i] = newName;
+                }
+            }
+            keyList.InnerText = string.Join(",", keys);
+        }
+
+        /// <summary>
+        /// Joins the property names of the given primary key columns with commas, in document
+        /// order, for example OrderID,LineNo.
+        /// </summary>
+        private static string PrimaryKeyList(XmlNodeList pkNodes)
+        {
+            string key = "";
+            foreach (XmlElement pkNode in pkNodes)
+            {
+                try
+                {
+                    // A missing Member attribute makes this line throw, and the catch
+                    // falls back to the column's Name.
+                    key += pkNode.SelectSingleNode("@Member").InnerText + ",";
+                }
+                catch
+                {
+                    key += pkNode.SelectSingleNode("@Name").InnerText + ",";
+                }
+            }
+            // With no primary key column the key string is empty, and this Substring
+            // throws, ending the run before anything is saved.
+            return key.Substring(0, key.Length - 1);
+        }
+
+        private static void CompleteAssociationKeys(XmlDocument DBMLDoc, XmlNamespaceManager NameSpaceManager)
+        {
+            // Associations that are not foreign keys and lack ThisKey get one built from the
+            // primary key properties of their parent Type.
+            foreach (XmlElement association in DBMLDoc.SelectNodes("//dbml:Association[not(@IsForeignKey) or @IsForeignKey='false'][not(@ThisKey)]", NameSpaceManager))
+            {
+                string key = PrimaryKeyList(association.ParentNode.SelectNodes("dbml:Column[@IsPrimaryKey='true']", NameSpaceManager));
+                association.SetAttribute("ThisKey", key);
+            }
+
+            // Foreign-key associations lacking OtherKey get one built the same way from the
+            // primary key properties of the referenced Type.
+            foreach (XmlElement association in DBMLDoc.SelectNodes("//dbml:Association[@IsForeignKey='true'][not(@OtherKey)]", NameSpaceManager))
+            {
+                string assType = association.SelectSingleNode("@Type").InnerText;
+                string key = PrimaryKeyList(DBMLDoc.SelectNodes("//dbml:Type[@Name='" + assType + "']/dbml:Column[@IsPrimaryKey='true']", NameSpaceManager));
+                association.SetAttribute("OtherKey", key);
+            }
+        }
+
+        private static void RenameFunctions(XmlDocument DBMLDoc, XmlNamespaceManager NameSpaceManager, NamePreferences namePreferences, OutputWindowPane outputPane)
+        {
+            // Function Method names change only when names are based on database objects; with
+            // CurrentName they are left as they are.
+            foreach (XmlElement funct in DBMLDoc.SelectNodes("//dbml:Function", NameSpaceManager))
+            {
+                string spMethodName = funct.GetAttribute("Name");
+                string origFunction = funct.GetAttribute("Method");
+                if (namePreferences.NameBase == NameBaseEnum.DBObject)
+                {
+                    string newFunName = NameTools.MemberName(NameTools.PrettifyTableName(spMethodName, namePreferences.ProcedurePrefs.FullyQualifiedName), namePreferences.ProcedurePrefs, NameContextEnum.Procedure);
+                    if (newFunName != origFunction)
+                    {
+                        // The check covers every function, so a candidate is taken only when
+                        // no Method attribute anywhere holds it.
+                        newFunName = UniqueName(DBMLDoc, "//dbml:Function[@Method='", "']", newFunName, NameSpaceManager);
+
+                        funct.SetAttribute("Method", newFunName);
+
+                        outputPane.OutputString("Renamed procedure/function " + origFunction + " to " + newFunName + "\r\n");
+                    }
+                }
+            }
+        }
     }
 }
